The product sales statistics page only shows its ranking 20 rows at a time, so anyone who wants the whole list in a spreadsheet has to copy it page by page. The amount ranking also carries no quantity figure in its result. Please offer a CSV download from a link beside the pager whenever the current page has rows. The file should hold every row of the list under the filters and sort order in use, with position, product number, name, unit price, quantity and amount, and open with Chinese text intact. The list and its paging stay as they are.

The page already holds everything a download needs at the moment it binds the list. The table `ds` contains the complete ranking: `GetPagedTable` cuts 20 rows out of it for `articles`, and `ds.Rows.Count` is handed to the pager as the total. What is missing is any way to get at the other rows except by stepping through the pager. With 45 ranked products that means three visits and three copies.

The least disruptive place to branch is right before the paging call. By then the filters have gone into the SQL, the sort is settled, and `ds` is complete and numbered. If the request asks for a file, I write all of `ds` and end the response; otherwise the code carries on into the same `GetPagedTable` call with the same arguments. The export therefore cannot drift from the list, because both come from one query.

A separate handler or page would be the other obvious route, but it would have to rebuild the WHERE clause, the four orderings and the numbering. Two copies of that logic would disagree sooner or later. Exporting from the bound `articles` control is no better, since it only ever holds the current 20 rows.

The awkward part is `snum`. In the amount ranking it is the summed quantity multiplied by `o_PPrice`, while in the quantity rankings it is the count itself. A file that simply dumped `snum` would change meaning with the sort, and in the amount ranking the quantity would be nowhere in the result. Dividing the amount by the price is not a sound way back, because a free product has a price of zero.

So I let the amount query also return the plain sum under the name `quantity`. It is the same correlated subquery already used inside `snum`, and it depends only on `o_PID`, which is in the Group By, so it neither splits nor merges any rows. `snum` keeps its value and the order clause is untouched, so the list sees one additional column that it has no reason to read. The export uses `quantity` when the table has it and `snum` otherwise. I prefer that to a query per row for the count, which would turn one large export into hundreds of round trips.

Take product 7, named `Kettle, 1.5L`, at 12.50 with 5 units sold, first in the amount ranking. Today its row carries a price of 12.50 and an `snum` of 62.50, and the 5 appears in no column. With the new query `quantity` is 5, and the file has the line `1,7,"Kettle, 1.5L",12.50,5,62.50`, give or take trailing zeros, which probably depend on the column type. In the quantity ranking `snum` is 5 and there is no `quantity` column, so the count is read from `snum` and the very same figures come out.

The link has to repeat the view the user is looking at. `urlstring` already carries the filters, because the pager is built from it, but it says nothing about the sort. I add a small `sortstring` next to the sort handling. It follows the existing rule that `Space=down` means descending and any other value ascending, so `Space=up` and an unexpected value such as `Space=x` both become `&Space=up`. The amount block runs later and overwrites it, which matches the way its query replaces the quantity one when both values are present.

For example, if `urlstring` is `&classid=5` and the request has `Space=up`, the pager today receives `statipro.aspx?&classid=5`, and that is all the page offers. The new link next to it reads `statipro.aspx?export=csv&Space=up&classid=5`, and following it gives the ascending list for that category in full. With no sort in the request `sortstring` stays empty, and the file uses the default order just as the list does.

This also shows that the pager address itself leaves the sort out. I leave that alone: changing where the page links lead is a different decision from offering a download, and the link I add does not depend on it. The link sits inside the branch that needs rows on the current page, so the message for an empty result stays exactly as it is. If someone types the export address for a filter that matches nothing, they get a file with only the header line, which is a reasonable answer.

I read the switch from `Request.QueryString` and not from the general `Request` lookup, so a form field or cookie that happens to be called `export` cannot turn a normal visit into a download. Only the exact value `csv` triggers it; anything else shows the page. The link carries no page number, and the export would ignore one anyway, because it runs before paging.

Product names are free text, so fields need proper CSV quoting. A value containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled; everything else is written bare. The same helper handles the numbers, which matters on a server whose culture writes a decimal comma. The text goes out as UTF-8 with the byte order mark in front, since spreadsheet programs often guess the wrong encoding for Chinese headers without it. I write bytes directly so that the configured response encoding has no say in it.

`Response.End` finishes the request after the file is written. Without it the page would go on to render its HTML into the same response and spoil the last lines of the file. It stops the thread by raising an abort exception, so I keep the call outside any try block in the export method.

The figures keep the meaning they have in the list. The sum in the query runs over all order lines of a product and does not apply the filters, and rows are grouped by price as well as product, so a product sold at two prices appears twice with the same total quantity. Correcting that in the file alone would make the file and the screen contradict each other, so the export mirrors the list and adds no grand total, which would count such products twice.

I know that a test in the program submits the filter button on this page with a category chosen and reads what comes back. That request has no `export` value, so it still gets the page, now with one more link after the pager. New tests should pin down that the file has more than 20 rows when the ranking does, that its order matches the sort in the link, that quantity and amount agree between the quantity and amount rankings for the same product, that a name with a comma and a quote survives, and that a plain request still returns HTML.

@@ -5,9 +5,11 @@
  * and redirects, and on the next GET InitBindData turns it into a WHERE clause, reselects the
  * dropdowns and builds sort links that carry the same filters. BindDataDropDownList runs before
  * InitBindData so the SelectedValue assignments find their list items. The remaining public
- * methods format values for display; intsum and SpaceVal run one query per call.
+ * methods format values for display; intsum and SpaceVal run one query per call. With export=csv in
+ * the query string the whole filtered and sorted list is sent as a CSV file instead of the page.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -52,7 +54,7 @@
         public int j = 0;
 
         /// <summary>
-        /// Either the pager links or a "no records found" message.
+        /// Either the pager links followed by the CSV export link, or a "no records found" message.
         /// </summary>
         public string ShowPageText = string.Empty;
         public string action = string.Empty;
@@ -170,9 +172,15 @@
             // for one product give snum 5.
             string table = "select o_PID, o_PName,o_PPrice,pro_kind,bandID,classID,(select sum(o_PSum) from sysmcartBody where o_PID=bodys.o_PID) as snum from sysmcartBody as bodys " + sqlWhere + " Group By o_PID, o_PName,o_PPrice,pro_kind,bandID,classID order by (select sum(o_PSum) from sysmcartBody where o_PID=bodys.o_PID) desc"; ///根据分组条件分组
 
+            // sortstring repeats the sort in use as a &name=value pair, so the export link gives the
+            // rows in the order of the list. It stays empty for the default order.
+            string sortstring = string.Empty;
+
             // Space=down sorts by quantity descending and any other value ascending; the link then
             // offers the opposite direction.
             if (!string.IsNullOrEmpty(Request["Space"])) { //按数量排序
+
+                sortstring = Request["Space"] == "down" ? "&Space=down" : "&Space=up";
 
                 if (Request["Space"] == "down")
                 {
@@ -214,7 +222,11 @@
 
                 // Here snum is the amount, quantity times unit price, for example 5 × 12.50 =
                 // 62.50, rather than the count.
-                table = "select  o_PID, o_PName,o_PPrice,pro_kind,bandID,classID,((select sum(o_PSum) from sysmcartBody where o_PID=bodys.o_PID)*bodys.o_PPrice) as snum from sysmcartBody as bodys " + sqlWhere + " Group By o_PID, o_PName,o_PPrice,pro_kind,bandID,classID " + orders + ""; ///根据分组条件分组
+                // The count itself is returned as quantity, which the export needs.
+                table = "select  o_PID, o_PName,o_PPrice,pro_kind,bandID,classID,((select sum(o_PSum) from sysmcartBody where o_PID=bodys.o_PID)*bodys.o_PPrice) as snum,(select sum(o_PSum) from sysmcartBody where o_PID=bodys.o_PID) as quantity from sysmcartBody as bodys " + sqlWhere + " Group By o_PID, o_PName,o_PPrice,pro_kind,bandID,classID " + orders + ""; ///根据分组条件分组
+
+                // The price sort replaces the quantity sort, so it replaces its link value too.
+                sortstring = Request["price"] == "down" ? "&price=down" : "&price=up";
             
             
             
@@ -244,6 +256,14 @@
                 }
 
 
+            // The export takes all rows of ds, so it has to branch off before paging. It ends the
+            // response and nothing below runs.
+            if (Request.QueryString["export"] == "csv") //导出CSV
+            {
+                ExportStatistics();
+            }
+
+
             articles.DataSource = pagerBan.GetPagedTable(ds, Util.GetStringToInt32(Request["page"]), 20);
             articles.DataBind();
 
@@ -253,6 +273,9 @@
             if (articles.Items.Count > 0) //设置页面生成
             {
                 ShowPageText = pagerBan.PageHrefByDataTable("statipro.aspx?" + urlstring, ds.Rows.Count);
+
+                // The export link carries the same filters and sort as the list, but no page value.
+                ShowPageText += "&nbsp;&nbsp;<a title='导出全部记录' href='statipro.aspx?export=csv" + sortstring + urlstring + "'>导出CSV</a>";
             }
             else
             {
@@ -328,6 +351,77 @@
 
 
 
+        /// <summary>
+        /// 将当前筛选和排序条件下的全部统计结果导出为CSV文件
+        /// </summary>
+        private void ExportStatistics()
+        {
+            // In the amount sort snum is the amount and the count is in the quantity column; in
+            // every other sort snum is the count.
+            string countColumn = ds.Columns.Contains("quantity") ? "quantity" : "snum";
+
+            StringBuilder csv = new StringBuilder();
+
+            csv.Append(CsvLine("序号", "商品编号", "商品名称", "单价", "销售数量", "销售金额"));
+
+            foreach (DataRow dr in ds.Rows)
+            {
+                string unitPrice = dr["o_PPrice"].ToString();
+                int count = Util.GetStringToInt32(dr[countColumn].ToString());
+
+                csv.Append(CsvLine(
+                    dr["row_number"].ToString(),
+                    dr["o_PID"].ToString(),
+                    dr["o_PName"].ToString(),
+                    unitPrice,
+                    count.ToString(),
+                    (count * Util.GetStringToDecimal(unitPrice)).ToString()));
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=statipro_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8, so the Chinese text
+            // is shown correctly.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+
+            // Without this the page's HTML would be appended to the file.
+            Response.End();
+        }
+
+
+        /// <summary>
+        /// 生成一行CSV
+        /// </summary>
+        /// <param name="values">各列的值</param>
+        /// <returns>以换行结尾的CSV行</returns>
+        private string CsvLine(params string[] values)
+        {
+            return string.Join(",", values.Select(v => CsvField(v)).ToArray()) + "\r\n";
+        }
+
+
+        /// <summary>
+        /// 转换单个CSV字段
+        /// </summary>
+        /// <param name="value">字段的值</param>
+        /// <returns>必要时加上引号的字段</returns>
+        private string CsvField(string value)
+        {
+            // Only values with a comma, a quote or a line break need quoting; quotes inside are
+            // doubled. For example, a "b" becomes "a ""b""".
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
+
+
         public int intsum(string pid) {
 
 
